The rocket's fire flicker is fixed at three down-and-up cycles, with a 0.1 second ignite move and 0.15 second steps written straight into the coroutine. Designers cannot make one rocket burn longer or faster than another without editing code. Also, the fires only get back to where they started if every relative tween lands exactly on time, so any change in timing risks leaving the flames offset. The number of flicker cycles and the ignite and step durations should be settable per rocket in the Inspector, with the current values as defaults. The fires must always return to their starting positions.

Today RocketAni turns both fire sprites on and pushes them out: Fire[0] goes 4 units down and Fire[1] goes 64 units down over 0.1 seconds. It starts the smoke, then runs exactly three cycles in which the two fires move 60 units in opposite directions and back, each half taking 0.15 seconds. At the end it moves them back by 4 and 64 units, hides them and stops the smoke. Every target is computed from `transform.localPosition.y` at the moment the tween starts. The existing comment already admits that returning to the start depends on each tween finishing within its matching wait.

So the animation's length and rhythm are hard-coded in several places: the `0.1f` ignite, the `i < 3` bound and the nine `0.15f` literals. To vary the effect per rocket I want three public fields with initialisers equal to today's numbers: `FlickerCycles = 3`, `FlickerStepTime = 0.15f` and `IgniteTime = 0.1f`. With public fields, Unity serialises the values and shows them in the Inspector, the same way the class already exposes `Fire`, `Bubble` and `EffectBar`. The tests create the component with `AddComponent`, and field initialisers run there too. That code keeps getting the present three-cycle animation without any change.

Once the durations can vary, the cancellation trick becomes more fragile. If a step is very short, or a frame runs long, a relative tween can still be in progress when the next one reads the position. The small error then carries into the final move. So I record each fire's starting local y right after activating it. The final return tweens go to those recorded values instead of to "current plus 4" and "current plus 64". The ignite offsets and the ±60 cycle moves stay relative, as now. Only the last move is anchored, which is enough to guarantee the rest position. In the normal case the visible motion is the same, because current plus 4 equals the start when nothing drifted. I will rewrite both comments that describe the old cancellation reasoning, because the second one mentions "three cycles" and the first promises a reliance that no longer exists.

I considered making the offsets (4, 64, 60) configurable as well. Those are tied to the art of the two fire sprites, not to how long a rocket burns, so I leave them alone. I also considered driving the loop with LeanTween's own repeat or ping-pong. That would change how the coroutine times `Smoke` and deactivation, and it would mix two timing mechanisms. Keeping the `WaitForSeconds` structure and just substituting the values is smaller and keeps the order of effects the same.

For edge cases, I clamp the values as they are read. A negative `FlickerCycles` becomes 0, so the fire ignites, puffs smoke and returns with no flicker, instead of the loop quietly doing nothing for an odd reason. Durations get a floor of 0.01 seconds, so a zero or negative entry in the Inspector cannot produce a zero-length tween or a wait that skips the frame. The clamped copies live in locals, so the serialised fields keep whatever the designer typed.

As an example, take Fire[0] at local y 10 with default settings. Today it goes 10 → 6, swings 6 → −54 → 6 three times, and the final move targets 6 + 4 = 10. The whole effect takes 0.1 + 3 × 0.3 + 0.15 = 1.15 seconds. With the new code and defaults, the path and duration are the same, and the final target is the recorded 10. With `FlickerCycles = 5` and `FlickerStepTime = 0.1f`, the effect takes 0.1 + 5 × 0.2 + 0.1 = 1.2 seconds with five swings. Suppose a mid-cycle tween were still 0.5 short when read: today Fire[0] would come to rest at 10.5, and now it comes to rest at 10.

One case I do not try to solve is starting RocketAni again while it is already running. The second run would record a displaced start position. The fix for that is probably in how callers start the coroutine, and it is outside this feature. `shrink` is untouched.

A test should set `FlickerCycles` to 1 and the step and ignite times to small values, run the coroutine to completion, and then assert three things: both fires are back at their recorded local y, both fires are inactive, and `Smoke` is stopped. A second case with `FlickerCycles = -2` should finish the same way, without errors.

@@ -17,6 +17,13 @@
 
 	public ParticleSystem Smoke;
 	public GameObject[] EffectBar;
+
+	// Number of down/up flicker cycles RocketAni plays while the smoke runs.
+	public int FlickerCycles = 3;
+	// Seconds for each half of a flicker cycle and for the final return move.
+	public float FlickerStepTime = 0.15f;
+	// Seconds for the opening move that pushes the fire out.
+	public float IgniteTime = 0.1f;
 
 	void Start()
 	{
@@ -49,30 +56,36 @@
 		Fire[0].SetActive(true);
 		Fire[1].SetActive(true);
 
-		// Each target is computed from the current local position, so returning to the start
-		// relies on every tween finishing within its equal-length wait.
-		LeanTween.moveLocalY(Fire[0], Fire[0].transform.localPosition.y - 4, 0.1f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.moveLocalY(Fire[1], Fire[1].transform.localPosition.y - 64, 0.1f).setEase(LeanTweenType.easeInOutSine);
-		yield return new WaitForSeconds(0.1f);
+		// Start positions are recorded so the final move lands exactly where the fires began,
+		// whatever the configured timings are.
+		float startY0 = Fire[0].transform.localPosition.y;
+		float startY1 = Fire[1].transform.localPosition.y;
+		int cycles = Mathf.Max(0, FlickerCycles);
+		float stepTime = Mathf.Max(0.01f, FlickerStepTime);
+		float igniteTime = Mathf.Max(0.01f, IgniteTime);
+
+		LeanTween.moveLocalY(Fire[0], Fire[0].transform.localPosition.y - 4, igniteTime).setEase(LeanTweenType.easeInOutSine);
+		LeanTween.moveLocalY(Fire[1], Fire[1].transform.localPosition.y - 64, igniteTime).setEase(LeanTweenType.easeInOutSine);
+		yield return new WaitForSeconds(igniteTime);
 
 		Smoke.Play();
 
-		// Three cycles of 60 units in opposite directions cancel out, and the final moves then
-		// undo the 4 and 64 unit offsets.
-		for (int i = 0; i < 3; i++)
+		// Each cycle moves 60 units in opposite directions and back, and the final moves then
+		// return both fires to their recorded start positions.
+		for (int i = 0; i < cycles; i++)
 		{
-			LeanTween.moveLocalY(Fire[0], Fire[0].transform.localPosition.y - 60, 0.15f).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.moveLocalY(Fire[1], Fire[1].transform.localPosition.y + 60, 0.15f).setEase(LeanTweenType.easeInOutSine);
-			yield return new WaitForSeconds(0.15f);
+			LeanTween.moveLocalY(Fire[0], Fire[0].transform.localPosition.y - 60, stepTime).setEase(LeanTweenType.easeInOutSine);
+			LeanTween.moveLocalY(Fire[1], Fire[1].transform.localPosition.y + 60, stepTime).setEase(LeanTweenType.easeInOutSine);
+			yield return new WaitForSeconds(stepTime);
 
-			LeanTween.moveLocalY(Fire[0], Fire[0].transform.localPosition.y + 60, 0.15f).setEase(LeanTweenType.easeInOutSine);
-			LeanTween.moveLocalY(Fire[1], Fire[1].transform.localPosition.y - 60, 0.15f).setEase(LeanTweenType.easeInOutSine);
-			yield return new WaitForSeconds(0.15f);
+			LeanTween.moveLocalY(Fire[0], Fire[0].transform.localPosition.y + 60, stepTime).setEase(LeanTweenType.easeInOutSine);
+			LeanTween.moveLocalY(Fire[1], Fire[1].transform.localPosition.y - 60, stepTime).setEase(LeanTweenType.easeInOutSine);
+			yield return new WaitForSeconds(stepTime);
 		}
 
-		LeanTween.moveLocalY(Fire[0], Fire[0].transform.localPosition.y + 4, 0.15f).setEase(LeanTweenType.easeInOutSine);
-		LeanTween.moveLocalY(Fire[1], Fire[1].transform.localPosition.y + 64, 0.15f).setEase(LeanTweenType.easeInOutSine);
-		yield return new WaitForSeconds(0.15f);
+		LeanTween.moveLocalY(Fire[0], startY0, stepTime).setEase(LeanTweenType.easeInOutSine);
+		LeanTween.moveLocalY(Fire[1], startY1, stepTime).setEase(LeanTweenType.easeInOutSine);
+		yield return new WaitForSeconds(stepTime);
 
 		Fire[0].SetActive(false);
 		Fire[1].SetActive(false);
